The judge result detail popup shows a "no comment" placeholder only when the result has no comment list at all. If the list is there but none of its four comments is filled in, the comment caption appears with nothing beneath it, and no room is reserved below it. To a player this looks like a popup that failed to load.

A result with no comment to show should look the same in both cases: the caption, then the existing placeholder with its usual spacing. Results with at least one comment must keep their present order, positions and spacing.

The comment section of the popup starts with a caption placed at the shared cursor DrawPositionY, and then chooses between two layouts. That choice rests on one test, whether Dto.CommentList is null. With a list, each of CommentA to CommentD is checked on its own, and each one that exists adds an approach bar and a comment box and moves the cursor down by 145. Without a list, the else branch adds the placeholder 130 below the cursor and moves the cursor by 200.

The gap is between those two branches. The code already accepts that any single comment may be null, since it checks all four separately, but it never considers all four being null together. In that case the outer test succeeds, every inner test fails, and the else branch is out of reach because it belongs to the outer test. Nothing is drawn under the caption and the cursor does not move. The placeholder is tied to the container being absent, when what matters to the player is whether any comment was drawn.

Suppose the cursor stands at -80 when the section begins. With a null list, the present code puts the placeholder at -210 and leaves the cursor at -280. With a list whose four comments are null, it adds no placeholder and the cursor stays at -80. The same situation for the player therefore gives two different popups. With the new lines the second input takes the placeholder path too: placeholder at -210, cursor at -280, exactly like the first.

I want the decision to follow from what was drawn, so I record in a local hasComment whether any comment made it into the view, and show the placeholder when none did. Another way is to extend the outer condition with four null checks joined by "or". That works, but it states the list of comments twice, once in the condition and once in the blocks below it, and the two can drift apart if a fifth comment ever arrives. Setting a flag inside each of the four blocks avoids this, but it adds one more line to copy in blocks that already differ only in their texture and their comment.

So I move the body of those blocks into one private helper that takes the scroll view builder, the bar texture and the comment, and reports whether it drew anything. It does the null check, adds the bar and the box at the current cursor, and steps down by the same 145. The results are collected with the compound |= operator, which matters here: on bool it always evaluates its right side, so a drawn CommentA does not stop CommentB from being drawn. Writing hasComment = hasComment || DrawComment(...) would skip every comment after the first.

Results that do have comments must not shift. Take a list where only CommentB is set, with the cursor at -80 again. Today CommentA is skipped without using space, CommentB gets its bar and box from a cursor of -80, and the cursor ends at -225. The helper does the same in the same order, bar first and box second, and since one call returned true the placeholder is left out. With all four present the cursor moves by 580 in both versions. The null list also behaves as before, because hasComment simply stays false.

Little else has to change. The comment above the placeholder speaks of there being no comment list, which becomes too narrow, so I reword it, and I note on the placeholder's builder when it is used. MatchingScene opens the popup through Create with a judge id, and that call is untouched. The final cursor value probably feeds the scroll area's height, so the formerly blank case should also gain the matching scroll room; that is worth confirming on screen.

A test should pin down four inputs: a null list, a list with four null comments, a list with only one comment in the middle, and a full list. The first two must give the same children and the same final cursor. The third must contain one bar, one box and no placeholder, and the fourth must contain all four pairs in order from A to D, which also guards against someone later turning the collecting operator into a short-circuiting one.

@@ -372,36 +372,20 @@
         builder.Children.Add(CreateCommentCaption(new VFPosition(0, DrawPositionY, 0)));
         // Each non-null comment A to D adds a bar and a comment box and uses 145 units. Null
         // comments take no space, so later comments move up.
+        var hasComment = false;
         if (Dto.CommentList != null)
         {
-            if (Dto.CommentList.CommentA != null)
-            {
-                builder.Children.Add(CreateApproachBarBuilder(JudgeStatusTexture.ApproachA, DrawPositionY));
-                builder.Children.Add(CreateCommentBgBuilder(Dto.CommentList.CommentA, DrawPositionY));
-                DrawPositionY -= 145;
-            }
-            if (Dto.CommentList.CommentB != null)
-            {
-                builder.Children.Add(CreateApproachBarBuilder(JudgeStatusTexture.ApproachB, DrawPositionY));
-                builder.Children.Add(CreateCommentBgBuilder(Dto.CommentList.CommentB, DrawPositionY));
-                DrawPositionY -= 145;
-            }
-            if (Dto.CommentList.CommentC != null)
-            {
-                builder.Children.Add(CreateApproachBarBuilder(JudgeStatusTexture.ApproachC, DrawPositionY));
-                builder.Children.Add(CreateCommentBgBuilder(Dto.CommentList.CommentC, DrawPositionY));
-                DrawPositionY -= 145;
-            }
-            if (Dto.CommentList.CommentD != null)
-            {
-                builder.Children.Add(CreateApproachBarBuilder(JudgeStatusTexture.ApproachD, DrawPositionY));
-                builder.Children.Add(CreateCommentBgBuilder(Dto.CommentList.CommentD, DrawPositionY));
-                DrawPositionY -= 145;
-            }
-        }else
-        {
-            // When there is no comment list, a placeholder is placed 130 below the caption and the
-            // cursor moves 200.
+            // |= always evaluates its right side, so every comment gets its turn to be drawn.
+            hasComment |= DrawComment(builder, JudgeStatusTexture.ApproachA, Dto.CommentList.CommentA);
+            hasComment |= DrawComment(builder, JudgeStatusTexture.ApproachB, Dto.CommentList.CommentB);
+            hasComment |= DrawComment(builder, JudgeStatusTexture.ApproachC, Dto.CommentList.CommentC);
+            hasComment |= DrawComment(builder, JudgeStatusTexture.ApproachD, Dto.CommentList.CommentD);
+        }
+
+        if (!hasComment)
+        {
+            // When no comment was drawn, whether the list is missing or holds only nulls, a
+            // placeholder is placed 130 below the caption and the cursor moves 200.
             builder.Children.Add(CreateNoCommentBuilder(new VFPosition(0, DrawPositionY - 130, 0)));
             DrawPositionY -= 200;
         }
@@ -910,6 +894,7 @@
 
     /// <summary>
     /// No Comment 作成
+    /// Shown under the comment caption when none of the comments A to D exists.
     /// </summary>
     private static IVFGameObjectBuilder CreateNoCommentBuilder(VFPosition position)
     {
@@ -952,6 +937,23 @@
     }
 
     /// <summary>
+    /// コメント1件を描く
+    /// </summary>
+    /// <returns>True if the comment exists and was drawn; a null comment leaves the cursor alone.</returns>
+    private static bool DrawComment(VFScrollViewBuilder builder, IVFTexture approachTexture, JudgeStatusCommentDto comment)
+    {
+        if (comment == null)
+        {
+            return false;
+        }
+
+        builder.Children.Add(CreateApproachBarBuilder(approachTexture, DrawPositionY));
+        builder.Children.Add(CreateCommentBgBuilder(comment, DrawPositionY));
+        DrawPositionY -= 145;
+        return true;
+    }
+
+    /// <summary>
     /// 記号作成
     /// </summary>
     private static IVFGameObjectBuilder CreateApproachBarBuilder(IVFTexture texture, float posY)
